Listeners on the log's change event are told only that something changed. The event arguments are empty, so a listener cannot tell a new message from a cleared log. It has to go back and read the log, which another thread may have altered by then, so a message can be missed.

Let each notification say whether a message was added or the log was cleared. For an addition, it should also give the message and its position. One notification may hand the same arguments object to every listener. Existing registrations and code that creates empty arguments must keep working.

FPLogEventArgs is an empty shell today. Its only member is a parameterless constructor, and the comment above it says it exists for standard conformity. Both Add and Clear finish by calling OnChange with no arguments, and OnChange hands each handler a freshly built, empty FPLogEventArgs. Whatever the log knew about the change at that moment is thrown away before a listener runs.

That makes a listener do guesswork. A view that shows the log would like to append one row when a message arrives and empty itself when the log is cleared. With the present arguments it cannot tell the two apart, so it has to read the log again and work out the difference. The sender does not help either, since the comment on OnChange says it is always null.

Rereading is also unreliable. OnChange runs after the lock is released, which is deliberate: handlers can read the log, and other threads are not held up while they run. The price is a gap between the change and the handler in which another thread may change the log again. Suppose one thread adds a message to an empty log and a second thread clears it before the first thread's handlers run. A handler that rereads finds nothing and never learns that the message existed.

The facts a listener needs are all at hand at the point of the change. Add has the message, and ArrayList.Add returns the position where it was stored, a value the present code ignores. Clear knows it is a clear. So the natural step is to let the arguments carry a kind of change, the message and the index, and to fill them where the change is made. I take the index from the return value inside the lock, because computing it afterwards from the count would reopen the very gap I am trying to get around.

I could instead raise the event while still holding the lock, so that a handler always reads the state that matches its notification. That contradicts the stated intent of Add, and a slow handler would then stall every other thread that touches the log. It could also deadlock if a handler waits for another thread that wants the log. Separate events for adding and clearing are another option, but they would need a second and third registration path with the same owner rules. Richer arguments on the existing event are smaller and leave registration alone.

Handlers are registered as plain EventHandler, and I keep it that way. Changing the registration methods to a typed delegate would break every place that passes an EventHandler today. A listener that wants the detail casts its EventArgs parameter to FPLogEventArgs, which is already the runtime type it receives. A listener that ignores the parameter compiles and behaves as it did. I put a sentence about this on the registration method, since that is where someone writing a handler looks first.

The parameterless constructor is public, so it has to stay. It now describes no particular change: the kind is Unspecified, the message is null and the index is -1. Making Unspecified the first enum value also means that a default value of the enum never claims that something was added. The three properties have no setters, so a handler cannot replace the kind, message object or index that the next one sees, though the public fields of the FPLogMsg itself stay writable.

Take a log that already holds two messages, to which a third is added. Under the present lines every handler gets an empty FPLogEventArgs and has to go and look. Under the new lines it gets Added, the same FPLogMsg object that was passed in, and index 2. When that log is then cleared, the present lines produce an identical empty object, while the new ones give Cleared, a null message and index -1. Clearing an empty log still notifies, because the call to OnChange does not depend on what was in the list.

In the two-thread case above, the adding thread's handler now receives the message itself, whatever the other thread has done to the list since. The index is weaker: it says where the message was placed, and after a later clear it may point at nothing or at another message. I therefore say in its comment that it holds for the time of the addition, and a listener that needs the content should use the message instead of looking it up by index.

One thing this does not solve is ordering. Because notifications happen outside the lock, two threads can deliver theirs in the opposite order to their changes, so a handler may see Cleared before the Added that came first. That is already possible today, though it is harder to notice when every notification looks the same. I note it on OnChange instead of promising an order that the design does not give.

The arguments are now built once per change and passed through OnChange, so all handlers of one notification share an instance where each used to get its own. With no setters that is harmless, and it is the usual .NET pattern. Code that adds messages, such as the menu code that fills in an FPLogMsg and calls FPLog.Add, needs no change because the signature of Add stays the same. A null message passed to Add is still stored, and the notification then says Added with a null message, which is why the kind and not the message should decide what a listener does.

A test should register a handler, add two messages to a cleared log and check for Added with the right object and indexes 0 and 1, then clear and check for Cleared, null and -1. It should also check that the parameterless constructor gives Unspecified, and that a second handler still runs with the full arguments when the first one throws. A last case can clear the log from inside a handler and confirm that later handlers of the original addition still receive its message. Since the log is static, each test has to remove its handlers and clear the log when it is done.

@@ -9,10 +9,68 @@
 
 	//Log Messages
 
+	/// <summary>
+	/// The kind of log change a notification is about.
+	/// </summary>
+	public enum FPLogChange
+	{
+		Unspecified,
+		Added,
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one log change. Handlers are registered as EventHandler, so they have to cast
+	/// their EventArgs parameter to this type.
+	/// </summary>
 	public class FPLogEventArgs : EventArgs
 	{
-		// just for standard conformity
-		public FPLogEventArgs() {}
+		private FPLogChange _change;
+		private FPLogMsg _message;
+		private int _index;
+
+		/// <summary>
+		/// Describes no particular change: Unspecified, no message and index -1.
+		/// </summary>
+		public FPLogEventArgs() : this(FPLogChange.Unspecified, null, -1) {}
+
+		public FPLogEventArgs(FPLogChange change, FPLogMsg message, int index)
+		{
+			_change = change;
+			_message = message;
+			_index = index;
+		}
+
+		public FPLogChange Change
+		{
+			get
+			{
+				return _change;
+			}
+		}
+
+		/// <summary>
+		/// The message that was added, or null when the change is not an addition.
+		/// </summary>
+		public FPLogMsg Message
+		{
+			get
+			{
+				return _message;
+			}
+		}
+
+		/// <summary>
+		/// The position the message got when it was added, or -1 when the change is not an
+		/// addition. A later Clear makes the position invalid.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return _index;
+			}
+		}
 	}
 
 	public class FPLogMsg
@@ -34,7 +92,8 @@
 		/// <summary>
 		/// A null owner keeps the handler for good. An owner implementing
 		/// IPendingEventHandlerObjects keeps it weakly, so it lives only as long as that owner
-		/// does.
+		/// does. The EventArgs passed to the handler is an FPLogEventArgs that tells what
+		/// changed.
 		/// </summary>
 		public static void AddChangeEventEventHandler(object ownerObject, EventHandler evtHandler)
 		{
@@ -67,19 +126,21 @@
 		/// </summary>
 		public static void Add(FPLogMsg msg)
 		{
+			int index;
 			lock (_logArray.SyncRoot)
 			{
-				_logArray.Add(msg);
-			}
-			OnChange();
+				index = _logArray.Add(msg);
+			}
+			OnChange(new FPLogEventArgs(FPLogChange.Added, msg, index));
 		}
 
 		/// <summary>
 		/// The handler list is copied under the lock and invoked outside it. A handler that throws
 		/// is passed to ExceptionHelp, and the remaining handlers still run. The sender is always
-		/// null.
-		/// </summary>
-		private static void OnChange()
+		/// null, and all handlers get the same args instance. When several threads change the log,
+		/// notifications can arrive in another order than the changes were made.
+		/// </summary>
+		private static void OnChange(FPLogEventArgs args)
 		{
 			Delegate[] dels = null;
 			lock (_logArray.SyncRoot)
@@ -97,7 +158,7 @@
 					Delegate del = dels[x];
 					try
 					{
-						((EventHandler) del)(null, new FPLogEventArgs());
+						((EventHandler) del)(null, args);
 					}
 					catch (Exception e)
 					{
@@ -148,7 +209,7 @@
 			{
 				_logArray.Clear();
 			}
-			OnChange();
+			OnChange(new FPLogEventArgs(FPLogChange.Cleared, null, -1));
 		}
 
 		private static ArrayList _logArray = new ArrayList(5);
